The row slice is meant to behave like a Python slice, but descending slices go wrong when a start or end lies outside the table. With 10 rows, a start of 14 and step -2 keeps 8, 6, 4, 2 and 0 instead of 9, 7, 5, 3 and 1. A far negative end loses row 0, and a far negative start keeps row 0 when nothing should match. The smallest int step throws. Make these follow Python, and have evaluation visit only the selected rows. Ascending slices and the low-to-high order of evaluated rows must stay the same.

The class comment promises a Python-style slice, and RowMatches is where that promise is kept or broken. It takes a start and an end, shifts negative ones by rowCount with a floor of 0, caps the end at rowCount, and then tests the row against a range and a remainder. That treatment is right for an ascending slice, where the legal bounds run from 0 to rowCount. A descending slice has a different legal range: -1 to rowCount - 1, because its end is exclusive on the low side. The present code uses the ascending limits for both directions, and that is the root of the trouble.

The start shows it first. Nothing caps an explicit start from above, so with 10 rows, start 14 and step -2, first stays 14. The remainder test then accepts rows an even distance below 14, which are 8, 6, 4, 2 and 0. Python pulls the start back to the last row before stepping, giving 9, 7, 5, 3 and 1. The slice does not merely lose rows off the end of the table; it shifts to the other half of them, and that is hard to notice in a filled template.

The low side has two related faults, both from flooring at 0. With 10 rows, end -12 and step -1, the shifted end is -2 and becomes 0. Since the end is exclusive, row 0 is dropped and only 9 down to 1 remain, whereas all ten rows should be kept. With start -12, step -1 and no end, the start becomes 0 and row 0 matches, although the slice begins before the table and should be empty.

I want one rule for an explicit bound: add rowCount if it is negative, then clamp it to the limits for the direction of travel. The two ranges differ only by one position, so the lowest legal value is -1 or 0 and the highest is rowCount plus that same value. With start 14 this gives 9; with -12 as either bound it gives -1. The first example then keeps 9, 7, 5, 3 and 1, the second keeps 9 through 0, and the third keeps nothing because first and last are both -1.

Implied bounds must not go through that rule. The existing comment already warns that the implied -1 of a descending slice must stay below zero, and shifting it would turn it into the last row. So I clamp only when start or end was given, and otherwise take what ResolveStart and ResolveEnd return. I could move the clamping into those two methods, but they are public and hand back an explicit value untouched, so another caller may rely on that. A private step that produces both final bounds leaves them alone and gives matching and evaluation the same source.

Evaluation is the other part worth rewriting. It walks every row of the table and asks RowMatches about each one, and each call fetches the row count and resolves the bounds again, on top of the count fetched by the loop condition. Yet once the two bounds and the step are known, the selected rows are plain arithmetic. I prefer to resolve once, work out how many rows the slice holds, and add exactly those. A slice that keeps three rows of a long table then takes three turns of the loop.

Counting first is safer than advancing a row variable by the step until it passes the end. A very large step would overflow such a variable and could wrap it to a negative row that still satisfies the bound. With a count, the position is first plus an index times the step, and every index below the count lands inside the bounds. For first 9, last -1 and step -2, the count is -9 / -2 + 1, which is 5 in integer division. A step of 0 fits neither direction and counts as no rows, so it still selects nothing.

The order of the result needs care. Today the loop runs upwards, so even a descending slice adds its rows from lowest to highest. Following the step would add 9 first, and whatever consumes the set may well depend on the order. I therefore run the index backwards for a negative step, so the example still adds 1, 3, 5, 7 and 9. The class comment should say this, since its own example lists the rows in descending order.

One smaller problem sits in the remainder test. It calls Math.Abs on a negative step, and Math.Abs throws an OverflowException for int.MinValue once a row passes the range checks. The absolute value is not needed: the dividend there is never negative, and a zero remainder is zero whatever the divisor's sign. Dividing by the step itself gives the same answer for every other negative step and removes the exception. The counting arithmetic also divides by the signed step, so both paths agree there.

TemplateParser builds the filter from start, end and step, and the constructor keeps that shape, so nothing changes for it. Tests should pin the three out-of-range descending cases, an empty table in both directions, steps of 0, int.MaxValue and int.MinValue, and the upward order of a descending result. A sweep over small row counts, bounds and steps, checking that Evaluate holds exactly the rows RowMatches accepts, would guard against the two drifting apart. Ascending cases with bounds beyond either end belong in the same sweep, since their results must not move.

@@ -6,7 +6,9 @@
     /// Python-style slice over row positions. The default step is 1. A negative start or end counts
     /// back from rowCount. For example, with 10 rows, start -3 gives the first row as 7. With step
     /// -2 and no start or end, the slice begins at rowCount - 1, so the rows kept are 9, 7, 5, 3
-    /// and 1.
+    /// and 1. A start or end outside the table is clamped as in Python: to 0..rowCount for a positive
+    /// step and to -1..rowCount - 1 for a negative one. With 10 rows, start 14 and step -2 therefore
+    /// keep 9, 7, 5, 3 and 1 as well. Evaluate always adds the kept rows from lowest to highest.
     /// </summary>
     internal class RowSliceFilter : Criteria
     {
@@ -20,6 +22,16 @@
             this.start = start;
             this.end = end;
             this.step = step;
+        }
+        // Turns an explicit start or end into a position within the limits of the slice direction.
+        private int ClampBound(int bound, int rowCount)
+        {
+            int lowest = this.Step <= 0 ? -1 : 0;
+            if (bound < 0)
+            {
+                bound += rowCount;
+            }
+            return Math.Max(lowest, Math.Min(bound, rowCount + lowest));
         }
         public int ResolveEnd(int rowCount)
         {
@@ -35,6 +47,13 @@
             }
             return rowCount;
         }
+        // first is inclusive and last is exclusive. Only explicit bounds are clamped. The implied -1
+        // of a descending slice must stay below zero.
+        private void ResolveBounds(int rowCount, out int first, out int last)
+        {
+            first = this.start != null ? this.ClampBound(this.start.Value, rowCount) : this.ResolveStart(rowCount);
+            last = this.end != null ? this.ClampBound(this.end.Value, rowCount) : this.ResolveEnd(rowCount);
+        }
         public int ResolveStart(int rowCount)
         {
             if (this.start != null)
@@ -46,6 +65,19 @@
                 // A non-positive step with no start begins at rowCount - 1, the last row
                 // index.
                 return rowCount - 1;
+            }
+            return 0;
+        }
+        // Number of rows between the resolved bounds that the step lands on. A step of 0 gives none.
+        private int CountRows(int first, int last)
+        {
+            if (this.Step > 0 && first < last)
+            {
+                return (last - first - 1) / this.Step + 1;
+            }
+            if (this.Step < 0 && first > last)
+            {
+                return (last - first + 1) / this.Step + 1;
             }
             return 0;
         }
@@ -62,33 +94,25 @@
         }
         public bool RowMatches(int row, TableDataSourceNode node, DataSourceScope scope, EvalSettings settings)
         {
-            int rowCount = node.Table.GetRowCount();
-            int first = this.ResolveStart(rowCount);
-            int last = this.ResolveEnd(rowCount);
+            int first;
+            int last;
+            this.ResolveBounds(node.Table.GetRowCount(), out first, out last);
             int stepValue = this.Step;
-            if (first < 0)
-            {
-                first = Math.Max(rowCount + first, 0);
-            }
-            // Only an explicit negative end is shifted. The implied -1 of a descending slice must
-            // stay below zero.
-            if (last < 0 && this.end != null)
-            {
-                last = Math.Max(rowCount + last, 0);
-            }
-            last = Math.Min(last, rowCount);
             // A step of 0 satisfies neither branch, so it matches no row.
-            return (stepValue > 0 && row >= first && row < last && (row - first) % stepValue == 0) || (stepValue < 0 && row <= first && row > last && (first - row) % Math.Abs(stepValue) == 0);
+            return (stepValue > 0 && row >= first && row < last && (row - first) % stepValue == 0) || (stepValue < 0 && row <= first && row > last && (first - row) % stepValue == 0);
         }
         public CellRefSet Evaluate(TableDataSourceNode node, DataSourceScope scope, EvalSettings settings)
         {
             CellRefSet result = new CellRefSet();
-            for (int i = 0; i < node.Table.GetRowCount(); i++)
+            int first;
+            int last;
+            this.ResolveBounds(node.Table.GetRowCount(), out first, out last);
+            int count = this.CountRows(first, last);
+            for (int i = 0; i < count; i++)
             {
-                if (this.RowMatches(i, node, scope, settings))
-                {
-                    result.f(i, 1, true);
-                }
+                // A descending slice is walked backwards, so rows are always added in rising order.
+                int index = this.Step > 0 ? i : count - 1 - i;
+                result.f(first + index * this.Step, 1, true);
             }
             return result;
         }
